The power plan helper can only report the active scheme by its friendly name, and that name is localized and can be renamed by the user. This makes it useless for remembering which scheme was active and putting it back later. Switching is also limited to the two fixed plan types. When the power API refuses to change the scheme, the error code it returns is silently dropped. I want to read the active scheme's identifier, switch to any scheme by identifier with a success result, and have refused switches logged like other failures.

Today the class has one way to look at the active scheme and one way to change it. `CurrentPowerScheme` calls `PowerGetActiveScheme`, gets back a native buffer holding the scheme GUID, and then calls `PowerReadFriendlyName` twice, once to size the buffer and once to fill it. It returns the string, or an empty string on failure. `SetPowerPlan` takes a `PowerPlanType`, picks one of two hard-coded GUIDs, copies that GUID into unmanaged memory and hands it to `PowerSetActiveScheme`.

The weak spots come from how each half is used. The friendly name is for display. Windows translates it, and users can rename custom schemes. Some code only wants to record the current scheme before switching and restore it afterwards, and that code has nothing stable to hold on to. The name cannot be turned back into a scheme, and `SetPowerPlan` cannot take anything except the two known plans anyway. The test asserts against the English strings "Balanced" and "Power saver", which shows the same problem from the other side. Only the GUID identifies a scheme reliably.

The second weak spot is in `SetPowerPlan` itself. The return value of `NativeMethods.PowerSetActiveScheme` is discarded. The class summary promises that failures are logged, but only managed exceptions reach the catch block. A refusal from the API comes back as a nonzero error code, such as 5 (access denied), and nothing is logged. The method returns as if it had worked. The caller has no result to check either, because the method is void.

I will add a read-only `CurrentPowerSchemeGuid` property that follows the pattern of `CurrentPowerScheme`. It calls `PowerGetActiveScheme`, and on a zero return with a non-null buffer it reads the GUID with `Marshal.PtrToStructure`. It frees the buffer with `NativeMethods.LocalFree` in a finally block, just as the existing property does, because the API allocates that buffer itself. On any failure it returns `Guid.Empty`, after logging if an exception was thrown, which mirrors the empty string the name property returns. A caller can compare against `Guid.Empty` the same way it would check for an empty name.

Next comes a `SetPowerPlan(Guid)` overload that returns a bool. It is an overload rather than a new name because it does the same job as the existing method: activate a scheme. A caller that has just read `CurrentPowerSchemeGuid` should be able to pass the value straight back. The existing `SetPowerPlan(PowerPlanType)` keeps its void signature and now only maps the enum to a GUID and delegates. Its behavior is unchanged: `BalancedMode` picks the balanced GUID and `OnePercentSavingsMode` and everything else pick the max-savings GUID. The calls that pass `BalancedPelteVel` and `HighPerformancePBE` still compile and still end up on the max-savings scheme, as today. I am deliberately leaving that mapping alone, because changing which scheme those values select is a different decision from this one.

Overload resolution is unambiguous. Enum arguments bind to the `PowerPlanType` overload and `Guid` values bind to the new one, and there is no implicit conversion between the two. Inside the enum overload, calling `SetPowerPlan(GuidBalancedPower)` passes a `Guid` field, so it goes to the GUID overload.

For the error code, I will turn a nonzero return into an exception inside the try block and let the existing catch log it. The file already does this with `throw new Exception()` when allocation fails, and it keeps one logging path and one message, "Exception occurred in setting power plan.". I will use `Win32Exception` built from the code, because its message carries the system text for that code, which is far more useful in a log than a bare number. That needs `System.ComponentModel` imported. I do not know for sure whether `NativeMethods.PowerSetActiveScheme` is declared to return `uint` or `int`. So I hold the result in a `var` and convert it with `Convert.ToInt32`, which has overloads for both. Real Win32 error codes are small, so the conversion cannot overflow in practice.

An empty GUID is a caller mistake I can catch before the native call. The most likely way to get one is to pass along a failed `CurrentPowerSchemeGuid` read. Rather than asking the API to activate the null scheme, the overload throws an `ArgumentException` inside its own try, so the failure is logged and the method returns false. That keeps the class contract that nothing escapes to the caller.

I considered an alternative: a method that accepts a friendly name and enumerates schemes to find a match. That would need `PowerEnumerate`, which I would have to declare, and it would carry the localization problem into the setter. Identifiers avoid both. I also considered changing the existing void method to return bool. That is source-compatible for statement calls, but it would change its public shape for no gain now that the GUID overload reports success.

The allocation and copy in the GUID overload are the ones the old method already used: `AllocHGlobal` sized by `Marshal.SizeOf(typeof(Guid))`, `StructureToPtr` with `true` as before, and `FreeHGlobal` in the finally block. The empty-GUID check comes before the allocation. If it throws, `pGuid` is still `IntPtr.Zero`, and freeing zero is a no-op, as the existing comment in the name property already relies on.

Two examples. With Balanced active, `CurrentPowerScheme` returns "Balanced" on an English system. `CurrentPowerSchemeGuid` returns 381b4222-f694-41f0-9685-ff5bb260df2e on every system, which is exactly `GuidBalancedPower`. Passing that back to `SetPowerPlan(Guid)` reactivates it and returns true. Now suppose a standard user calls `SetPowerPlan(PowerPlanType.BalancedMode)` and the API answers with error 5. Today nothing happens and nothing is logged. After the change, the GUID overload raises a `Win32Exception` for code 5, the catch logs it at Error level, and the GUID overload returns false. The void overload ignores that result and returns normally, as it does today.

The class summary should also say that the scheme can be read by identifier. The two region headers carry member counts, so Properties and Methods both go from one to two. The doc on the enum overload keeps its remark about the fallback mapping and gains a note that the switch itself goes through the GUID overload.

A test should save `CurrentPowerSchemeGuid`, switch with `SetPowerPlan(PowerPlanType.BalancedMode)`, and assert the identifier now equals the balanced GUID. It should then call `SetPowerPlan` with the saved value, assert it returns true, and assert the identifier matches the saved one again. A second test should check that `SetPowerPlan(Guid.Empty)` returns false without throwing and leaves the active scheme unchanged.

@@ -1,5 +1,6 @@
 using PelteVel.PCImage.Common;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using PelteVel.PCImage.Models;
@@ -7,8 +8,8 @@
 namespace PelteVel.PCImage.Models
 {
 	/// <summary>
-	/// Reads and switches the active Windows power scheme through the power management API;
-	/// failures are logged and never thrown to the caller.
+	/// Reads the active Windows power scheme by friendly name or identifier and switches it
+	/// through the power management API; failures are logged and never thrown to the caller.
 	/// </summary>
 	public static class PowerPlan
 	{
@@ -20,7 +21,7 @@
 
 		#endregion
 
-		#region Properties (1) 
+		#region Properties (2) 
 
 		/// <summary>
 		/// Returns the friendly name of the active scheme, or an empty string if any native call
@@ -73,40 +74,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the identifier of the active scheme, or Guid.Empty if the native call fails or
+		/// throws. Unlike the friendly name it does not depend on the display language, and it can
+		/// be passed back to SetPowerPlan to restore the scheme later.
+		/// </summary>
+		public static Guid CurrentPowerSchemeGuid
+		{
+			get
+			{
+				IntPtr ppGuid = IntPtr.Zero;
+
+				try
+				{
+					if (NativeMethods.PowerGetActiveScheme(IntPtr.Zero, ref ppGuid) == 0 && ppGuid != IntPtr.Zero)
+						return (Guid)Marshal.PtrToStructure(ppGuid, typeof(Guid));
+				}
+				catch (Exception ex)
+				{
+					Logging.WriteLogEntry("Exception occurred in getting current power plan identifier.", ex, TraceEventType.Error);
+				}
+				finally
+				{
+					// PowerGetActiveScheme allocates the GUID buffer itself, which is why it is
+					// released with LocalFree rather than FreeHGlobal.
+					NativeMethods.LocalFree(ppGuid);
+				}
+
+				return Guid.Empty;
+			}
+		}
+
 		#endregion Properties
 
-		#region Methods (1) 
+		#region Methods (2) 
 
 		/// <summary>
 		/// Any PowerPlanType other than BalancedMode selects the same scheme as
-		/// OnePercentSavingsMode.
+		/// OnePercentSavingsMode. The switch goes through SetPowerPlan(Guid), so failures,
+		/// including error codes returned by the native call, are logged.
 		/// </summary>
 		public static void SetPowerPlan(PowerPlanType plan)
+		{
+			switch (plan)
+			{
+				case PowerPlanType.OnePercentSavingsMode:
+					SetPowerPlan(GuidMaxPowerSavings);
+					break;
+
+				case PowerPlanType.BalancedMode:
+					SetPowerPlan(GuidBalancedPower);
+					break;
+
+				default:
+					SetPowerPlan(GuidMaxPowerSavings);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Activates the scheme with the given identifier, such as one read earlier from
+		/// CurrentPowerSchemeGuid. Returns false, after logging, if the identifier is empty or
+		/// the native call reports an error or throws.
+		/// </summary>
+		public static bool SetPowerPlan(Guid schemeGuid)
 		{
 			IntPtr pGuid = IntPtr.Zero;
 
 			try
 			{
+				if (schemeGuid == Guid.Empty)
+					throw new ArgumentException("The power scheme identifier must not be empty.", "schemeGuid");
+
 				// The native call takes a pointer to a GUID, so the managed Guid is copied into
 				// unmanaged memory that the finally block releases.
 				pGuid = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
+				Marshal.StructureToPtr(schemeGuid, pGuid, true);
 
-				switch (plan)
-				{
-					case PowerPlanType.OnePercentSavingsMode:
-						Marshal.StructureToPtr(GuidMaxPowerSavings, pGuid, true);
-						break;
+				var result = NativeMethods.PowerSetActiveScheme(IntPtr.Zero, pGuid);
+				if (result != 0)
+					throw new Win32Exception(Convert.ToInt32(result));
 
-					case PowerPlanType.BalancedMode:
-						Marshal.StructureToPtr(GuidBalancedPower, pGuid, true);
-						break;
-
-					default:
-						Marshal.StructureToPtr(GuidMaxPowerSavings, pGuid, true);
-						break;
-				}
-
-				NativeMethods.PowerSetActiveScheme(IntPtr.Zero, pGuid);
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -116,6 +165,8 @@
 			{
 				Marshal.FreeHGlobal(pGuid);
 			}
+
+			return false;
 		}
 
 		#endregion Methods
